The game camera always sits at its full zoom distance behind the target, even when a wall or hill stands in between, so the player's model can vanish behind scenery. Let a scene choose which layers block the view and keep the camera in front of them. Unless layers are chosen, the view must stay as it is.

The camera position is the look-at point moved back along the view direction by Distance, and nothing checks what lies on that line. With Distance at 10 and a wall 6 units behind the look-at point, the camera ends up 10 units back, 4 units past the wall, and the player sees the wall instead of the model. The cause is that the zoom value is used directly as the final distance.

I cast a ray from the look-at point towards the camera and shorten only a local distance. Writing the shorter value into Distance would be simpler, but it would lose the player's zoom once the wall is gone, and the close-up camera move also compares and sets Distance. With a local value, the camera goes back to the chosen zoom as soon as the view is clear. The blocking layers are a public field next to Pitch and Yaw, empty by default, because I can't assume which layers hold scenery; an empty mask skips the cast and leaves the position formula with the same result as today.

The camera should also stop slightly before the surface, so I keep a gap of 0.3 and lengthen the ray by the same amount. The wall at 6 then gives 5.7. A wall at 10.2, just behind the camera, gives 9.9, where today the camera stays at 10 almost touching it. A wall at 0.2 would give a negative result, so the distance stops at 0. This can bring the camera closer than the zoom minimum, which I accept, since holding to the minimum would put it back behind the wall.

The chosen layers must leave out the one the target's own model is on, or its collider could pull the camera in. A look-at point that is itself inside a wall is not solved by this. A test should pin down the empty mask, the three distances above, and that Distance is unchanged after a blocked frame.

@@ -29,6 +29,15 @@
     public float Pitch = 35f;
     public float Yaw = 0f;
     public float LookAtHeight = 1.5f;
+    /// <summary>
+    /// Layers that block the view: the camera comes in front of what stands on them behind the
+    /// look-at point. Leave out the target's own layer. Empty: the camera is always at Distance.
+    /// </summary>
+    public LayerMask ObstacleMask = 0;
+    /// <summary>
+    /// How far in front of such an obstacle the camera stays.
+    /// </summary>
+    public float ObstacleGap = 0.3f;
 
     private Transform mTarget = null;
     private Vector3 mRideLookAtOffset = Vector3.zero;
@@ -116,7 +125,15 @@
         }
         Vector3 lookAt = mTarget.position + Vector3.up * (LookAtHeight + mRideLookAtOffset.y)
             + side * (mRideLookAtOffset.x + sideOffset);
-        transform.position = lookAt - rotation * Vector3.forward * Distance;
+        // Distance itself is kept, so the zoom comes back once the view is clear
+        float distance = Distance;
+        RaycastHit hit;
+        if (ObstacleMask.value != 0
+            && Physics.Raycast(lookAt, rotation * Vector3.back, out hit, Distance + ObstacleGap, ObstacleMask.value))
+        {
+            distance = Mathf.Max(hit.distance - ObstacleGap, 0f);
+        }
+        transform.position = lookAt - rotation * Vector3.forward * distance;
         transform.rotation = rotation;
     }
 }
